While the player fires, every press of the trigger queues another delayed callback for the attract effect. Releasing the trigger does not withdraw it, so rapid tapping leaves a pile of pending callbacks that only wake up to find they are out of date. Each cooldown also allocates a fresh closure. This happens in the middle of combat, where garbage and timer churn hurt most. Tapping should no longer make pending callbacks grow with the number of presses. The cycle must stay as it is: attract time counts from the latest press, then repel, then cooldown, give or take a frame after tapping.

The attract cycle runs entirely on delayed callbacks. When IsFiring turns true, Attract switches the effector on and calls CallAfter with StopAttraction, the current attract time and the value of _counter. When that callback runs and the counter still matches, it stops and repels, then queues a second callback for the cooldown that starts the attraction again. The counter is bumped on every IsFiring change, so whatever was queued earlier becomes harmless.

Harmless is not the same as free, though. A stale callback stays queued until its delay runs out, and only then compares counters and returns. Nothing limits how many of them wait at once: the number is roughly the attract time divided by the interval between presses. The cooldown adds its own cost, because the lambda captures counter and so needs a closure object and a delegate each time round. Firing is the most frequent thing the player does, so this is the path worth making lean.

The useful observation is that only one moment ever matters, namely the end of the phase the cycle is in now. I therefore want to store that moment as a plain field and keep a single live timer that serves it. A new press mostly just moves _phaseEndTime forward. If the live timer is due no later than the new end, it is left alone; when it wakes it sees that the phase has time left and arms itself again for the remainder. A press then costs a few field writes instead of a queued callback.

Caching the delegates in fields would be the smaller step, and it would remove some garbage, but the pile of pending callbacks would remain and each press would still queue one. Cancelling the old callback on release would be the most direct cure, but the calls here use nothing that CallAfter might return, and I do not want to rest the change on a handle that may not exist. Polling the end time every frame would trade a small cost on some frames for a cost on all of them. The self-renewing timer needs only the form of CallAfter that StopAttraction already uses.

Take a current attract time of 1.5 and a cooldown of 1, with presses at 10.0, 10.2 and 10.4, releases at 10.1 and 10.3, and the last press held. Today three callbacks are queued, due at 11.5, 11.7 and 11.9. The first two do nothing, the third stops the attraction, and the cooldown ends at 12.9. With the single timer, the first press arms it for 11.5 and the later presses only move the phase end to 11.7 and then 11.9. At 11.5 it wakes with an old counter, finds 0.4 left and arms once more; at 11.9 it stops the attraction, and the cooldown again ends at 12.9. Keep tapping every 0.2 and the present code has eight callbacks waiting by 11.4, while the new code has one.

There is one case where the live timer is too late rather than too early. Suppose the cooldown is 4 and the attract time 1.5. Holding from 20.0 stops the attraction at 21.5 and arms a timer for 25.5. If the player releases at 22.0 and presses again at 22.2, the new attract phase must end at 23.7, well before that timer. BeginPhase compares the two moments and arms a new timer for 23.7. The one due at 25.5 no longer matches _timerCounter and returns at once. A timer can be overtaken like this only when it belongs to a cooldown that outlasts the next attract window, so such leftovers are limited by completed attract phases and not by presses.

I keep _counter with its present meaning and its single increment in SourceChanged. It now answers a second question in the callback: a timer carrying the current counter was armed for the current phase, so it is due whatever the clock says. Only a timer from an earlier press looks at the remaining time. That matters because Time.time and the delay inside CallAfter may disagree by a fraction of a frame, and an uninterrupted cycle should not pick up an extra hop from rounding. For the same reason BeginPhase passes the full duration on and does not recompute it by subtraction.

After tapping, the remaining time is measured with Time.time, so a phase end can land about a frame away from where it lands today. That assumes CallAfter counts in scaled game time, which is probably so but still has to be checked. If it counted real time, a slowed or paused game would stretch the remainder differently, and the field would have to use the matching clock.

Releasing the trigger sets the phase to Idle before the effector stops and repels. A timer that wakes in that state clears its end time and does not renew itself, so an idle ship keeps at most the timers that were already waiting. The repel on release stays immediate and unconditional, even during a cooldown, because it happens there today.

A single shared timer brings one new risk: if a pending callback is ever dropped, waiting for it would leave the effector attracting for good. Two things cover that. BeginPhase ignores a timer whose end time has already passed, and Activate forgets any recorded end time. Forgetting it is safe even if the old timer is still alive, since it still runs while _timerCounter matches and is overtaken by the next one armed after a press.

The check for a destroyed effector stays in StopAttraction, ahead of the repel and the cooldown, so the cycle ends there just as it does now. AttractProjectilesPerk derives from this class, and it is unaffected: the constructor keeps its signature, and the method whose parameters change is private. The comments that say older callbacks simply do nothing become untrue and need rewording, including the one at the top.

Tests should pin the tapping sequence above: the stop at 11.9, the restart at 12.9, and no more than one pending callback along the way. The long-cooldown sequence belongs beside it, with the stop at 23.7 and no effect at 25.5. I would also cover a release followed by no further press, where the waiting timer must neither touch the effector nor renew itself, and a held trigger over several cycles, whose delays should be exactly the attract time and the cooldown in turn.

@@ -2,8 +2,10 @@
  * Drives a point effector on the PlayerProjectiles layer around the player while it fires.
  * Activate applies the fire-rate and range-lifetime helpers, shortens the attract window by the
  * ship's weapon modules, and spawns the effector on the Target. SourceChanged then watches
- * IsFiring, cycling attract, stop-and-repel and cooldown while firing continues. _counter works as
- * a generation number, so callbacks scheduled before the last IsFiring change do nothing.
+ * IsFiring, cycling attract, stop-and-repel and cooldown while firing continues. One live timer
+ * serves the cycle: a new press moves the end of the phase, and a timer that wakes before that end
+ * arms itself again for the rest. _counter works as a generation number, which tells a timer armed
+ * before the last IsFiring change from one armed for the current phase.
  */
 using Assets.Scripts.Scenes.Components.Elements;
 using Assets.Scripts.System.Common;
@@ -17,6 +19,13 @@
     public class AttractProjectilesPerkBase : ObservablePerk<PlayerController, GameObject,
         PlayerControllerObservableFeatureConfig>
     {
+        private enum CyclePhase
+        {
+            Idle,
+            Attracting,
+            CoolingDown
+        }
+
         protected AttractProjectilesPerkBase(float forceMagnitude, float attractingTime, int repelMultiplier,
             float cooldown, float fireRatePenalty, float projectileRangeLifetime)
             : base(new PerkAvailabilityConfiguration {Level = 15})
@@ -43,6 +52,12 @@
 
         private float _currentAttractTime;
         private int _counter;
+        private CyclePhase _phase = CyclePhase.Idle;
+        private float _phaseEndTime;
+        // The live timer: the counter it was armed with and the time it is due. Negative infinity
+        // means that no timer is waiting.
+        private int _timerCounter;
+        private float _timerEndTime = float.NegativeInfinity;
         private PointEffectorView _attracter;
 
         public override void Activate()
@@ -50,6 +65,8 @@
             base.Activate();
 
             _currentAttractTime = _attractingTime;
+            // Never rely on a timer from an earlier activation, its callback may have been dropped.
+            _timerEndTime = float.NegativeInfinity;
             var spacecraftView = Target.GetComponent<Scenes.Levels.Views.SpacecraftView>();
             var weaponsModuleView = Target.GetComponent<WeaponsModuleView>();
 
@@ -83,8 +100,8 @@
         protected override void SourceChanged(string propertyName)
         {
             if (propertyName != "IsFiring") return;
-            // Every IsFiring change, on or off, bumps _counter, which makes StopAttraction and
-            // re-attract callbacks queued earlier return without acting.
+            // Every IsFiring change, on or off, bumps _counter, so a timer armed earlier knows that
+            // it has to look at the current phase before acting.
             _counter++;
             if (Source.IsFiring)
             {
@@ -92,6 +109,7 @@
             }
             else
             {
+                _phase = CyclePhase.Idle;
                 _attracter.StopAttraction(_repelMultiplier);
             }
         }
@@ -99,21 +117,59 @@
         private void Attract()
         {
             _attracter.Attract(1);
-            // The counter value captured now is handed to StopAttraction, which compares it with
-            // _counter when it runs.
-            CallAfter(StopAttraction, _currentAttractTime, _counter);
+            BeginPhase(CyclePhase.Attracting, _currentAttractTime);
         }
 
-        private void StopAttraction(int counter)
+        private void StopAttraction()
         {
-            if (_counter != counter) return;
             // Unity's overloaded bool check also catches an effector whose GameObject has been
             // destroyed.
             if (!_attracter) return;
             _attracter.StopAttraction(_repelMultiplier);
-            // The re-check inside the lambda prevents a restart if IsFiring changed during the
-            // cooldown.
-            CallAfter(() => { if (_counter == counter) Attract(); }, _cooldown);
+            BeginPhase(CyclePhase.CoolingDown, _cooldown);
+        }
+
+        private void BeginPhase(CyclePhase phase, float duration)
+        {
+            _phase = phase;
+            _phaseEndTime = Time.time + duration;
+            // A waiting timer that is due no later than this phase ends will arm itself again for
+            // the rest, so rapid presses do not queue a callback each.
+            if (_timerEndTime >= Time.time && _timerEndTime <= _phaseEndTime) return;
+            ArmTimer(duration);
+        }
+
+        private void ArmTimer(float delay)
+        {
+            _timerCounter = _counter;
+            _timerEndTime = _phaseEndTime;
+            CallAfter(TimerElapsed, delay, _counter);
+        }
+
+        private void TimerElapsed(int counter)
+        {
+            // A timer armed later has taken over from this one.
+            if (_timerCounter != counter) return;
+            _timerEndTime = float.NegativeInfinity;
+            if (_phase == CyclePhase.Idle) return;
+
+            // A matching counter means the timer was armed for this very phase and is due. Only a
+            // timer from before the last IsFiring change can be early.
+            var remainingTime = _phaseEndTime - Time.time;
+            if (_counter != counter && remainingTime > 0f)
+            {
+                ArmTimer(remainingTime);
+                return;
+            }
+
+            if (_phase == CyclePhase.Attracting)
+            {
+                StopAttraction();
+            }
+            else
+            {
+                Attract();
+            }
         }
     }
 }
